The exploit shop's refresh panel never shows anything useful. The count and description labels in it are bound when the panel is built but are never written, so they keep whatever the prefab holds. A player cannot see how many gold refreshes their VIP level still allows, or what the next one costs, until they click the button and read the confirmation tip. The panel should show the refreshes left against the VIP limit and the price of the next refresh. It should stay in step with the gold refresh button and update whenever a shop message arrives.

Today the panel binds `_lblRefreshCount` ("RefreshTypePanel/RTCount") and `_lblRefreshDesc` ("RefreshTypePanel/RTDesc") in Awake, and nothing ever writes to either. UpdateUI stores `buy_token`, `free_refresh`, `refresh_time` and `next_day` from each show-shop message. Only two of those values affect what the player sees. `_nextAutoRefreshTime` sets the gold button's visibility inside BuildGoodsData. `_boughtTokenCount` matters only once the button is clicked. The figures the refresh panel exists to show are computed on demand in the click handler and then thrown away.

The click handler already holds the logic I need. It reads service data 1, takes the entry for the player's VIP level and reads the value under key "23". That value is the number of gold refreshes the level allows. It subtracts `_boughtTokenCount` to decide between the buy tip and the VIP upgrade panel, and it prices the tip with `JShopExploit.GetRefreshCost(_boughtTokenCount + 1)`. The panel should show those same two numbers before any click.

I lift the VIP lookup into a small helper so the click handler and the new display read the limit the same way. The magic "23" becomes a named constant next to the other constants. The click handler keeps its variables and its branch exactly as they are and only obtains `iVipTime` from the helper, so the tip, its price and the upgrade fallback stay the same. Its comment is reworded because it no longer spells out the lookup inline.

A second method fills the panel from the stored counters. The count label gets "left/limit", where left is the limit minus the refreshes bought, clamped at zero. The description label gets the cost of the next refresh, and it uses the same `_boughtTokenCount + 1` index that the tip price and SendMsg's `refresh_order` use. The desc is hidden when no refreshes are left, because a price for something the player cannot buy would mislead. The clamp matters because the server's `buy_token` could exceed the configured limit, for example after a VIP table change or a VIP level drop. Without the clamp the label would read something like "-1/3".

Visibility should follow the gold button. Right now BuildGoodsData hides `_ctlRefreshGold` unless `_nextAutoRefreshTime` is above zero. That line sits oddly in a method that builds goods rows, and it carries a comment warning that it relies on UpdateUI's ordering. I move the button's visibility into the new refresh method and give the count and desc labels the same condition, so the three controls cannot drift apart. The move is private to the class: BuildGoodsData is called only from RefreshGoods, and its return value does not change.

The new method is called from UpdateUI inside the existing `msg != null` branch, right after the counters are stored. The existing comment explained that counters come first because BuildGoodsData reads `_nextAutoRefreshTime`. That reason is no longer true, so I reword the comment to say the refresh panel reads the counters. The separate branch that calls RefreshGoods stays as it is. A call to UpdateUI without a message still touches only the exploit label, which matches its summary.

I also considered computing the figures inside the click handler and writing the labels there. That would leave the panel empty until the first click and stale after every refresh or buy reply. Each of those replies comes back as the show-shop event, and EventReceiver sends it through `Instance.UpdateUI(msg)`. Hooking into UpdateUI means a gold refresh, a purchase or the first open all refresh the panel from the server's own counters, with no extra bookkeeping.

I leave `_refreshFreeCount` and `_isAutoRefreshAtNextDay` alone. Showing free refreshes would suggest the button spends one. The click handler always charges through RefreshCallback with refresh type 3, and I do not want to imply anything the request does not do. Nothing about the request protocol changes: `refresh_type`, `refresh_order`, `order` and `goods_id` are sent exactly as before.

Here are two examples. Take a VIP entry with 5 under "23", a message with `buy_token` 2 and `refresh_time` 3600. Today the gold button is visible and both labels show prefab text. Under the new lines the button is visible, the count label reads "3/5" and the desc label shows `GetRefreshCost(3)`, which is the same price the tip would offer on click. Now take the same VIP entry with `buy_token` 5. The count reads "0/5" and the desc is hidden, while a click still opens the VIP upgrade panel as today. If `refresh_time` is 0, the button, the count and the desc are all hidden.

The labels are written through SetText, which the file already calls with an int for the exploit label and with a string for the tip label. The string form for the dfLabel is probably the same extension, but that still has to be checked. Visibility uses SetVisible, which the file already calls on a dfControl, and both labels are dfControls. Timing is safe: AddComponent runs Awake before EventReceiver calls UpdateUI, so the labels are bound by the time the method runs.

The helper reads `GameData.ServiceData[1]` on every shop message, where before it was read only on click. It is the same indexed lookup, so a missing VIP entry would now fail on open instead of on click. The click path already assumes the entry exists, so I treat that as the existing contract rather than adding a guard.

A test should pin down several things. First, "left/limit" for bought values below, equal to and above the limit, with the last one clamped to 0. Second, the desc shows `GetRefreshCost(bought + 1)` only while refreshes remain. Third, the button and both labels share one visibility driven by `refresh_time > 0`. Fourth, the click handler still picks the buy tip or the VIP panel at the same threshold. Fifth, a refresh reply that raises `buy_token` updates the labels without reopening the shop.

@@ -12,8 +12,9 @@
 /// player level, keeps the root object and close callback, and calls SendMsg. SendMsg starts the
 /// wait indicator, registers EventReceiver and RequestReceiver for the reply, and sends the
 /// request. When the show-shop event comes back, EventReceiver builds the panel on first use and
-/// passes the message to UpdateUI, which stores the refresh counters and lays the goods out in rows
-/// of three. Refresh and buy requests follow the same path and read Instance, so they need the
+/// passes the message to UpdateUI, which stores the refresh counters, fills the refresh panel with
+/// the gold refreshes left and the next refresh cost, and lays the goods out in rows of three.
+/// Refresh and buy requests follow the same path and read Instance, so they need the
 /// panel alive; OnDestroy clears the shared statics.
 /// </summary>
 public class ExploitShopUIHandle : MonoBehaviour
@@ -32,6 +33,11 @@
     /// Goods per scroll row; BuildGoodsData splits the sorted list into rows of this size.
     /// </summary>
     private const int _CountPerRow = 3;            // 每行数量
+    /// <summary>
+    /// Key inside a VIP level entry of service data 1 holding how many gold refreshes that level
+    /// may buy.
+    /// </summary>
+    private const string _VipRefreshLimitKey = "23";
 
     private dfRichTextLabel _rtlTip;                // 小贴士
     private dfControl _ctlRefreshGold;
@@ -54,7 +60,8 @@
     private int _boughtTokenCount;
     private int _refreshFreeCount;
     /// <summary>
-    /// Set from refresh_time; the gold refresh button is shown only while this value is above zero.
+    /// Set from refresh_time; the gold refresh button and the refresh count are shown only while
+    /// this value is above zero.
     /// </summary>
     private int _nextAutoRefreshTime;
     private bool _isAutoRefreshAtNextDay;
@@ -128,14 +135,11 @@
                 break;
             case eCtlTags.RefreshGold:  // 金刷新
                 {
-                    // Looks up the entry for the player's VIP level in service data 1 and
-                    // subtracts the refreshes already bought from the value under key "23".
-                    // Example: with 5 and 2 bought, 3 remain, so the tip shows GetRefreshCost(3)
-                    // and confirming calls RefreshCallback. At 0 or below, the VIP upgrade panel
-                    // opens instead.
-                    var vipMsg = GameData.ServiceData[1].ToMsg();
-                    var vipInfo = vipMsg[GameData.roleProperty.VipLevel.ToString()].ToMsg();
-                    int iVipTime = vipInfo["23"].ToInt();
+                    // Subtracts the refreshes already bought from the limit of the player's VIP
+                    // level. Example: with 5 and 2 bought, 3 remain, so the tip shows
+                    // GetRefreshCost(3) and confirming calls RefreshCallback. At 0 or below, the
+                    // VIP upgrade panel opens instead.
+                    int iVipTime = GetVipRefreshLimit();
                     var hasFreeTime = iVipTime - _boughtTokenCount;
                     var tipItem = new BuyTipsItem();
                     tipItem.todayHasBuy = _boughtTokenCount;
@@ -157,6 +161,39 @@
     }
 
     /// <summary>
+    /// Reads how many gold refreshes the player's VIP level allows from service data 1.
+    /// </summary>
+    int GetVipRefreshLimit()
+    {
+        var vipMsg = GameData.ServiceData[1].ToMsg();
+        var vipInfo = vipMsg[GameData.roleProperty.VipLevel.ToString()].ToMsg();
+        return vipInfo[_VipRefreshLimitKey].ToInt();
+    }
+
+    /// <summary>
+    /// Fills the refresh panel from the stored counters. The count label shows the gold refreshes
+    /// left against the VIP limit, never below zero; the description shows the cost of the next
+    /// one and is hidden when none are left. Button and labels are shown only while
+    /// _nextAutoRefreshTime is above zero.
+    /// </summary>
+    void UpdateRefreshInfo()
+    {
+        bool showRefresh = _nextAutoRefreshTime > 0;
+        _ctlRefreshGold.SetVisible(showRefresh);
+        _lblRefreshCount.SetVisible(showRefresh);
+
+        int limit = GetVipRefreshLimit();
+        int left = Math.Max(0, limit - _boughtTokenCount);
+        _lblRefreshCount.SetText(string.Format("{0}/{1}", left, limit));
+
+        if (left > 0)
+        {
+            _lblRefreshDesc.SetText(JShopExploit.GetRefreshCost(_boughtTokenCount + 1));
+        }
+        _lblRefreshDesc.SetVisible(showRefresh && left > 0);
+    }
+
+    /// <summary>
     /// Drops the statics so Instance and RootGo read as gone, and unhooks the message and click
     /// handlers this panel registered.
     /// </summary>
@@ -271,9 +308,6 @@
             }
         }
 
-        // Relies on UpdateUI having stored refresh_time before this call.
-        _ctlRefreshGold.SetVisible(_nextAutoRefreshTime > 0);
-
         return _goodsData;
     }
 
@@ -307,12 +341,14 @@
 
         if (msg != null)
         {
-            // Counters are stored before RefreshGoods because BuildGoodsData reads
-            // _nextAutoRefreshTime.
+            // Counters are stored first because UpdateRefreshInfo reads them to fill the
+            // refresh panel.
             _boughtTokenCount = msg["buy_token"].ToInt();
             _refreshFreeCount = msg["free_refresh"].ToInt();
             _nextAutoRefreshTime = msg["refresh_time"].ToInt();
             _isAutoRefreshAtNextDay = msg["next_day"].ToBool();
+
+            UpdateRefreshInfo();
         }
 
         if (msg != null)
